ViewConfig reads every count, length, type code and yes/no answer by printing the wrapped object's result and parsing the text. That fails with FormatException for valid results whose text is not a plain number or True/False: an enum prints its member name, a whole Decimal may print as 12.00, and a flag may arrive as the integer -1 or 0. Such results should come back as the number or boolean they stand for. Results that are read correctly today, and results that carry no usable value, should behave exactly as they do now.

Each numeric member here has the same shape: InvokeMember returns an object, ToString turns it into text, and Int64.Parse reads the text back. FldExists and FldReadOnly do the same with Boolean.Parse. The detour through text is harmless only while the text happens to be in the one form the parser takes. The value itself is already in hand before the detour, so any failure there is caused by this class and not by the object it wraps.

The clearest case is FldType. The comment in that method says that FldType and FldTypePhys return raw numbers and that no type names are involved. But if the wrapped object answers with an enum, ToString produces precisely a type name. Take a boxed enum member called Text with the underlying value 3. Today the text is "Text", and Int64.Parse throws FormatException. What the caller wants is 3, and the boxed value holds it all along.

The object is reached by late binding, so nothing fixes the type of what comes back. A call through COM dispatch probably delivers an enumeration as a plain integer, which already works. A managed object behind the same member names hands back the boxed enum itself, and that is where the present lines break. I don't want the wrapper to depend on which of the two it has been given.

Decimal is the second numeric case. A Decimal remembers its scale, so 12.00m prints with its two zeros, and Int64.Parse with its default style accepts no decimal separator. FldLen or FldDec therefore throws FormatException for a result that is exactly twelve. With the new handling the value is compared with its truncated self, found to be whole, and returned as 12. A Decimal of 12 with no scale prints as "12" and works both before and after.

The boolean members have a matching gap. Automation code commonly writes true as -1 and false as 0, and an object may return that as an ordinary integer and not as a Boolean. For FldReadOnly returning an Int16 of -1, the text is "-1", which Boolean.Parse rejects with FormatException. After the change the same result gives true, and an integer 0 gives false. Any non-zero integer counts as true, which is the rule Convert.ToBoolean applies.

The obvious short fix is to replace the parsing with Convert.ToInt64 and Convert.ToBoolean everywhere. I decide against it because those methods are too generous. Convert.ToInt64 turns null into 0, rounds 2.5 to 2 and turns true into 1. Convert.ToBoolean turns null into false. Today every one of those fails loudly, and a count of 0 or a field reported as missing would be a wrong answer that looks right. The comment in FldCount even records that a null result throws NullReferenceException at ToString.

So I keep the text path as the base and put the value path only where text cannot work. For numbers, the enum and whole Decimal cases are picked out by type, and everything else goes through Int64.Parse on ToString as it does now. Null matches neither type test, so it reaches ToString and throws the same NullReferenceException. A fractional Decimal such as 12.50 fails the whole-number comparison, falls through, and still ends in FormatException.

For flags the order is the other way round: the text is tried first with Boolean.TryParse, and the integer reading comes only if that fails. This matters for an enum whose members are themselves named True and False. Such a result is read by name today, and whatever numbers lie under those names, it has to keep giving the same answer. With the text tried first, no result that parses now can change its meaning.

When the text is not a boolean, Convert.GetTypeCode decides whether the result is an integer. For an enum it reports the underlying type, so an enum flag with other member names is read by its value, zero or not. Strings are deliberately left out: a string "-1" reports TypeCode.String, goes on to Boolean.Parse and throws FormatException as before. Floating-point and Decimal flags also keep failing, since I see no convention that gives them a meaning as yes or no.

The two conversions belong in private static methods, ToNumber and ToFlag. Six members need the numeric rule and two need the boolean one, and writing the type tests out in each member would bury the InvokeMember calls and invite them to drift apart. Static is enough because neither method touches the wrapped object, only the result passed in. The member names, the arguments and the binding flags of the calls stay as they are, so the wrapped object is asked exactly what it is asked today.

Overflow needs a moment's thought. A whole Decimal beyond the Int64 range throws OverflowException from Decimal.ToInt64, and Int64.Parse throws that same type for the same number printed without a scale. An enum based on UInt64 with a value that large also overflows in Convert.ToInt64, where its name gives FormatException today. It cannot be represented in the return type, so an exception is still the right outcome.

Three comments need attention. The one in FldExists says that any text other than True or False throws FormatException, which stops being true for integer results. The file's header says that numeric and boolean results are parsed from their ToString text, which now needs its exceptions spelled out. The FldType remark about raw numbers stays correct, but it is worth adding that an enum comes back as its underlying value, since that is the case where a reader would wonder.

For callers the public signatures do not move. View hands out a ViewConfig through its Config property, and ListViewConfigs does so through ItemByName, and both only construct the wrapper, so neither is affected. Code that reads the numbers and flags sees a difference only where it gets a FormatException now. If some code catches that exception to mean that a type is unknown, it would start receiving a number instead; I think that is unlikely, but it is worth a search.

A test can probably wrap a small managed stub with members of the expected names. It should pin FldType giving 3 for an enum member of value 3, FldLen giving 12 for 12.00m, and FldReadOnly and FldExists giving true for -1 and false for 0. As important are the results that must not soften: null still throws NullReferenceException, 12.50m and the string "-1" as a flag still throw FormatException, and plain integers and Booleans read as before.

@@ -3,7 +3,9 @@
  * metadata by name through Type.InvokeMember. Per-field data is read by passing an Int64 index to
  * methods such as FldName, FldLen and FldType, while FldExists and FldAliasByName take a field
  * name instead. Object results come back in new RecordSet, ListRelations and ListCodeDefinitions
- * wrappers, and numeric or boolean results are parsed from their ToString text. Construction pairs
+ * wrappers. Numeric and boolean results are parsed from their ToString text, except that enum and
+ * whole Decimal results are read by value where a number is wanted, and integer results are
+ * accepted as flags, with any non-zero value meaning true. Construction pairs
  * the object with a Finalizer and adds the wrapper to ObjectRefList.Instance, and Dispose forwards
  * to that Finalizer.
  */
@@ -76,7 +78,7 @@
             {
                 // Example: an int 12 from the object becomes "12" and then 12L. A null result
                 // throws NullReferenceException at ToString.
-                return Int64.Parse(viewConfig.GetType().InvokeMember("FldCount", BindingFlags.GetProperty, null, viewConfig, null).ToString());
+                return ToNumber(viewConfig.GetType().InvokeMember("FldCount", BindingFlags.GetProperty, null, viewConfig, null));
             }
         }
 
@@ -110,7 +112,7 @@
         {
             get
             {
-                return Int64.Parse(viewConfig.GetType().InvokeMember("SortOrderCount", BindingFlags.GetProperty, null, viewConfig, null).ToString());
+                return ToNumber(viewConfig.GetType().InvokeMember("SortOrderCount", BindingFlags.GetProperty, null, viewConfig, null));
             }
         }
 
@@ -134,15 +136,16 @@
             // The index is passed through as a boxed Int64. Its base and valid range are set by
             // the wrapped object.
             object[] oM = new object[] { index };
-            return Int64.Parse(viewConfig.GetType().InvokeMember("FldDec", BindingFlags.InvokeMethod, null, viewConfig, oM).ToString());
+            return ToNumber(viewConfig.GetType().InvokeMember("FldDec", BindingFlags.InvokeMethod, null, viewConfig, oM));
         }
 
         public Boolean FldExists(string name)
         {
             object[] oM = new object[] { name };
-            // Example: a field the object reports as present gives "True" and then true. A result
-            // whose text is neither True nor False throws FormatException.
-            return Boolean.Parse(viewConfig.GetType().InvokeMember("FldExists", BindingFlags.InvokeMethod, null, viewConfig, oM).ToString());
+            // Example: a field the object reports as present gives "True" and then true, and an
+            // integer -1 gives true as well. A result that is not an integer and whose text is
+            // neither True nor False throws FormatException.
+            return ToFlag(viewConfig.GetType().InvokeMember("FldExists", BindingFlags.InvokeMethod, null, viewConfig, oM));
         }
 
         public string FldName(Int64 index)
@@ -166,27 +169,27 @@
         public Int64 FldLen(Int64 index)
         {
             object[] oM = new object[] { index };
-            return Int64.Parse(viewConfig.GetType().InvokeMember("FldLen", BindingFlags.InvokeMethod, null, viewConfig, oM).ToString());
+            return ToNumber(viewConfig.GetType().InvokeMember("FldLen", BindingFlags.InvokeMethod, null, viewConfig, oM));
         }
 
         public Boolean FldReadOnly(Int64 index)
         {
             object[] oM = new object[] { index };
-            return Boolean.Parse(viewConfig.GetType().InvokeMember("FldReadOnly", BindingFlags.InvokeMethod, null, viewConfig, oM).ToString());
+            return ToFlag(viewConfig.GetType().InvokeMember("FldReadOnly", BindingFlags.InvokeMethod, null, viewConfig, oM));
         }
 
         public Int64 FldType(Int64 index)
         {
             object[] oM = new object[] { index };
             // FldType and FldTypePhys return raw numbers. This class does not map them to any type
-            // names.
-            return Int64.Parse(viewConfig.GetType().InvokeMember("FldType", BindingFlags.InvokeMethod, null, viewConfig, oM).ToString());
+            // names. If the object answers with an enum, its underlying value is returned.
+            return ToNumber(viewConfig.GetType().InvokeMember("FldType", BindingFlags.InvokeMethod, null, viewConfig, oM));
         }
 
         public Int64 FldTypePhys(Int64 index)
         {
             object[] oM = new object[] { index };
-            return Int64.Parse(viewConfig.GetType().InvokeMember("FldTypePhys", BindingFlags.InvokeMethod, null, viewConfig, oM).ToString());
+            return ToNumber(viewConfig.GetType().InvokeMember("FldTypePhys", BindingFlags.InvokeMethod, null, viewConfig, oM));
         }
 
         public string SortOrderName(Int64 index)
@@ -197,5 +200,66 @@
             return viewConfig.GetType().InvokeMember("SortOrderName", BindingFlags.InvokeMethod, null, viewConfig, oM).ToString();
         }
         #endregion
+
+        #region Private members
+        /// <summary>
+        /// Converts a numeric result of the wrapped object to Int64. Enum and whole Decimal results
+        /// are read by value, and anything else is parsed from its text.
+        /// </summary>
+        private static Int64 ToNumber(object result)
+        {
+            if (result is Enum)
+            {
+                // The text of an enum is its member name, which Int64.Parse rejects.
+                return Convert.ToInt64(result);
+            }
+
+            if (result is Decimal)
+            {
+                // A Decimal keeps its scale, so 12.00 prints with its zeros and Int64.Parse
+                // rejects it. A fractional value falls through and still throws FormatException.
+                Decimal number = (Decimal)result;
+                if (number == Decimal.Truncate(number))
+                {
+                    return Decimal.ToInt64(number);
+                }
+            }
+
+            // Convert.ToInt64 is not used here because it turns null into 0 and rounds fractions.
+            return Int64.Parse(result.ToString());
+        }
+
+        /// <summary>
+        /// Converts a yes/no result of the wrapped object to Boolean. The text True or False is
+        /// tried first, and then an integer is taken as true when it is not zero.
+        /// </summary>
+        private static Boolean ToFlag(object result)
+        {
+            string text = result.ToString();
+            Boolean flag;
+            if (Boolean.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            // For an enum, GetTypeCode reports the underlying integer type.
+            switch (Convert.GetTypeCode(result))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Example: -1 gives true and 0 gives false.
+                    return Convert.ToBoolean(result);
+                default:
+                    // Parse the text again so that it throws FormatException.
+                    return Boolean.Parse(text);
+            }
+        }
+        #endregion
     }
 }
